Any object that enters the washing machine's trigger and is not one of the dirty clothes makes the room controller react as if the player had made a mistake. Scenery or characters that merely pass through are treated as wrong drops. Scene authors need to be able to name objects the machine should leave alone. Everything else, including scenes that name nothing, must behave as it does today.

The last step of the trigger handler tests only `status_collider_using`. If no clothing branch has cleared that flag, it calls `Start_React_Right (false)` on the controller. The flag says "this was not a recognised piece of clothing", but the code reads it as "the player dropped something wrong". Those are different statements: a basket, a character or a moving prop with a 2D collider can cross the trigger without anybody dropping anything, and the scene has no means of saying so.

I want the exemption to be scene data, because which objects wander past the machine depends on the room and not on this script. The component is already set up through serialized public fields, so a serialized array of names, `ignoredNames`, fits beside them. I considered tags or layers, but the header describes matching an entering object by its name, and a second identification scheme in the same handler would be awkward. Hard-coding more names is worse still, since every new prop would need a code change. An array of GameObject references would survive renames, but it could not cover objects created while the scene runs.

The check belongs in the final condition and not at the top of the handler. A matching clothing branch clears the flag before that point, so listing a clothing name by accident cannot stop that item from being loaded; it simply has no effect. The comparison is exact and case-sensitive, which means an instantiated copy whose name carries Unity's "(Clone)" suffix has to be listed with that suffix. I state the exactness in the field's comment, because a misspelt entry fails quietly and the object goes on getting the negative reaction.

Take an object named "Basket" entering the trigger. Under the present lines the flag is still true at the end and the controller receives `Start_React_Right (false)`. With "Basket" in `ignoredNames`, `IsIgnored` returns true, the condition is false and the controller gets no reaction call. An object named "Toy" that is not listed still produces `Start_React_Right (false)`, and so does "basket" in lower case. The default has to be an empty array and not null, because the room scene code attaches this component with `AddComponent`, where no inspector values are supplied. With an empty array the loop finds nothing and every unmatched object is answered as before.

The header comment promises a negative reaction for every unmatched object, and the comment above the final condition says much the same, so both need to mention the exception. A test should pin down four cases: an unlisted stranger with the default empty array gets the negative reaction, a listed name gets none, a name differing only in case still gets it, and a clothing item whose name is also listed still loads with the positive reaction. The third matters most for scene authors, since it fixes how literal the list is.

@@ -4,7 +4,8 @@
  * the dirty location object is hidden, the matching in-machine object is shown, the shared
  * MamaDgosiRoom_Controller counter goes up and it gets a positive reaction, a slot of All_clothing
  * is written, the halo effect stops and a sound plays. An entering object that matches none of the
- * names gets a negative reaction instead.
+ * names gets a negative reaction instead, unless its own name is listed in ignoredNames, in which
+ * case there is no reaction at all.
  */
 using UnityEngine;
 
@@ -31,6 +32,14 @@
 	public  GameObject nosok1DirtyLoc;
 	[SerializeField]
 	public  GameObject t_shirtDirtyLoc;
+
+	/// <summary>
+	/// Names of objects that may enter the trigger without counting as a wrong drop, such as
+	/// scenery or characters passing by. Compared exactly and case-sensitively. Empty by default,
+	/// so every object that is not dirty clothing gets the negative reaction.
+	/// </summary>
+	[SerializeField]
+	public  string[] ignoredNames = new string[0];
 	
 	/// <summary>
 	/// Set back to true on every entry; a matching branch clears it, so only unmatched entries
@@ -137,9 +146,26 @@
 		}
 		
 		// Still true only when no branch matched, for example when a non-clothing object enters,
-		// so the controller is told the drop was wrong.
-		if (status_collider_using) {
+		// so the controller is told the drop was wrong, unless the scene lists the object as one
+		// to leave alone.
+		if (status_collider_using && !IsIgnored (coll.gameObject.name)) {
 			MamaDgosiRoom_Controller.Instance.Start_React_Right (false);
 		} 
 	}
+
+	/// <summary>
+	/// True when the given object name is listed in ignoredNames.
+	/// </summary>
+	private bool IsIgnored (string objectName)
+	{
+		foreach (string ignoredName in ignoredNames)
+		{
+			if (ignoredName == objectName)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
